Both buttons on a school list entry are wired to their callbacks by the same hand-copied sequence: a null check, clearing the old handler, then adding a lambda that passes the school number. Only the button and the callback differ, and the two copies already differ in style. Any future change to how clicks are bound would have to be made twice. Give both buttons one shared binding path, with exactly the same click behaviour as today.

SetData first refreshes the display through UpdateData. It then runs the same block twice. For frame, it checks for null, calls RemoveClickEvent, and adds a lambda that calls _detailsBtnCallBack(_no). For selectBtn, it does the same with _selectBtnCallBack. The only differences are which tk2dButtonController is touched and which ButtonCallBack is invoked. Even the lambdas are written differently, one with a braced body and one with an expression body. That is a small sign the copies are already drifting. The explanatory comment about removing before adding sits only on the first copy, though it applies equally to both.

I want one private static helper that takes the button, the callback and the school number. It does the null check, clears the handler and adds the lambda. SetData then makes two one-line calls, frame with _detailsBtnCallBack and selectBtn with _selectBtnCallBack, in the same order as now. The comment moves into the helper, so it covers both buttons. Making the helper static makes clear that it reads no instance state. Everything it needs arrives as parameters, and the lambda captures the callback and the number from those parameters, just as it captures SetData's arguments today. I considered keeping the null checks in SetData and passing only non-null buttons. But then both call sites would still repeat the guard, which defeats the point. The helper returns early on a null button, which keeps today's rule that a missing button is simply left alone.

I place the helper near the other member that acts on child objects, just before IsUnlock. SetData and UpdateData stay readable at the top, and the public IsUnlock keeps its name and signature. ButtonCallBack, SetData's parameter list and the order of its work do not change. The school edit scene, which keeps these entries in its selectBtnList, and the test that reads that array by reflection, compile and behave as before. UpdateData still runs before any handler is bound, and frame is still bound before selectBtn.

For an example, say an entry is set with _no = 3 and later reused with _no = 5. Today the second SetData clears frame's handler and adds one reporting 5, then does the same for selectBtn. Clicking the frame calls the details callback with 5, once. With the helper, the same two calls happen through one path, and the click again yields exactly one details call with 5. Likewise, if selectBtn is not assigned in the inspector, today its block is skipped. With the helper, the early return skips it in the same way, and frame is still wired.

A test should pin down a few things. After two SetData calls with different numbers, each button fires its own callback exactly once, with the latest number. The frame reaches the details callback and the select button reaches the select callback, not swapped. A null button does not stop the other from being bound.

@@ -84,18 +84,8 @@
 	public void SetData(int _no, ButtonCallBack _selectBtnCallBack, ButtonCallBack _detailsBtnCallBack, bool _unlock, bool _isUseNationalExpedition, bool isUseTournament)
 	{
 		UpdateData(_no, _unlock, _isUseNationalExpedition, isUseTournament);
-		if(frame != null)
-		{
-			// Removing before adding keeps a single handler when the button is reused for another
-			// school. The lambda captures _no, so clicks report the number given here.
-			frame.RemoveClickEvent();
-			frame.AddClickEvent(() => {_detailsBtnCallBack(_no);});
-		}
-		if(selectBtn != null) 
-		{
-			selectBtn.RemoveClickEvent();
-			selectBtn.AddClickEvent(() => _selectBtnCallBack(_no));
-		}
+		BindClick(frame, _detailsBtnCallBack, _no);
+		BindClick(selectBtn, _selectBtnCallBack, _no);
 	}
 
 	private void UpdateData(int _no, bool _unlock, bool _isUseNationalExpedition, bool isUseTournament)
@@ -137,6 +127,22 @@
 		charaUniform.SetUniform(_uniformNo, _isFemale);
 	}
 
+	/// <summary>
+	/// Replaces the button's click handler with one that passes the school number to the callback.
+	/// Does nothing when the button is not assigned.
+	/// </summary>
+	private static void BindClick(tk2dButtonController _button, ButtonCallBack _callBack, int _no)
+	{
+		if(_button == null)
+		{
+			return;
+		}
+		// Removing before adding keeps a single handler when the button is reused for another
+		// school. The lambda captures _no, so clicks report the number given here.
+		_button.RemoveClickEvent();
+		_button.AddClickEvent(() => _callBack(_no));
+	}
+
 	public bool IsUnlock()
 	{
 		// Returns true for every school.
